The boss countdown misbehaves in several edge cases. If the app is away longer than the time left, or the server's entry time is already past, the label shows negative values such as "-20秒". The timer then keeps firing every second after it reaches zero. A second boss-info reply starts a second timer, so the countdown drops two seconds at a time. A resume with no recorded pause still subtracts time, measured from app start. The countdown should never show or hold a negative value, should stop once it ends, and should only count real pauses.

Today the countdown lives in CDTime. The boss-info reply handler sets it from the difference between the entry's UTC time and StaticInfo.ServerTime, then calls InvokeRepeating("ShowTime", 0.0f, 1f). ShowTime draws the label from CDTime and then either decrements it or, once it is not above zero, clamps it to zero and hides bossObj. On resume, OnApplicationPause passes pauseTime minus the current realtimeSinceStartup through openCallback, and EditCurrentTIme adds that negative number to CDTime. Nothing along this path keeps CDTime from going negative, and nothing ever stops the repeating call.

The clearest failure is a pause that outlasts the countdown. Say 10 seconds are left and the app spends 30 seconds in the background. EditCurrentTIme moves CDTime to -20. On the next tick ShowTime draws first, and ComputationTime(-20) gives hour = 0, min = 0 (integer division truncates toward zero) and second = -20. Since CDTime < 60, the label reads "-20秒". Only after that does the else branch set CDTime to 0 and hide bossObj. The player sees a negative time for a moment. From then on ShowTime keeps running every second, drawing "0秒" and hiding an object that is already hidden.

The same negative start can come straight from the server. If an entry is started and not over but its time is already behind StaticInfo.ServerTime, CDTime starts negative. The first ShowTime call, which runs at once with a delay of zero, draws a negative label. A start value between zero and one causes a milder version of the problem: 0.5 decrements to -0.5. The label survives that only because casting to int truncates.

The reply handler has a further problem of its own. It never cancels an earlier InvokeRepeating before starting a new one. NetQueue replies are probably one per request, but nothing here ensures that this handler runs only once for the object's lifetime. A second started entry in a later reply would schedule a second ShowTime, and CDTime would then fall by two every second. Cancelling any running ShowTime right before scheduling the new one is cheap, and it makes the latest reply the one that counts.

The resume path has a separate edge. pauseTime starts at 0, and the resume branch runs whenever pauseStatus is false and openCallback is set. It does not check that a pause was ever recorded. Unity can probably deliver a resume-style OnApplicationPause(false) without a matching pause, for example around startup on some platforms. Such a call passes 0 minus the current realtimeSinceStartup. If it arrives four seconds after launch, four seconds come off a countdown that was never paused. A second resume after one pause would also subtract the same interval twice, plus the time since. So I want a private flag that the pause branch sets and the resume branch consumes. Only a resume that follows a recorded pause adjusts the countdown, and each pause adjusts it once.

I keep pauseTime public and keep it meaning what it means today. Other code or an inspector setup could rely on it, so I would rather not overload it with a sentinel like -1. A separate bool says what it means and changes no visible field. I clear the flag before invoking openCallback even if openCallback happens to be null. The openCallback != null check stays as the guard around the call itself, so the subscription order in Start matters exactly as before.

For the negative values themselves I clamp where CDTime is written, rather than only where it is drawn. EditCurrentTIme becomes CDTime = Math.Max(0.0, CDTime + time). A pause longer than the time left then ends the countdown instead of pushing it negative. In the example above CDTime goes to 0, the next tick draws "0秒" and the countdown finishes normally. I leave positive arguments working as they do today, since openCallback is public and the method simply adds what it is given. The only thing it refuses is going below zero. Math comes from System, which the file already imports.

In ShowTime the decrement becomes Math.Max(0.0, CDTime - 1), so 0.5 steps to 0 rather than -0.5. The else branch, reached once CDTime is not above zero, keeps clamping to zero and hiding bossObj. It now also calls CancelInvoke("ShowTime"), so the timer stops after its last tick instead of running for the rest of the object's life. The draw-then-decrement order stays, so the first tick still shows the full value. For a start of 3 seconds the labels are still "3秒", "2秒", "1秒", "0秒", and the hide happens on the "0秒" tick, just as now.

In the reply handler, after CDTime is computed, I cancel any running ShowTime. If the remaining time is not above zero, I set CDTime to 0, draw the label once through ComputationTime so it reads "0秒" rather than whatever it held before, hide bossObj and return without scheduling anything. Under the present lines such an entry ends up hidden too, but only after a negative label and a timer that never stops. So the visible end state is the same and the path there is clean. A positive remaining time schedules ShowTime exactly as before.

ComputationTime also gets a guard, since it is public and its result is only meaningful for a non-negative duration: a negative recaTime is treated as zero. I also make its format choice depend on recaTime rather than on the CDTime field. Otherwise the clamped value could be formatted by a rule picked for a different number. The only caller in the file passes CDTime itself, so for every call that happens today both readings give the same branch. I fix the comment that says the format depends on the CDTime field. The split arithmetic and the three format strings stay as they are, so 3725 still gives "1小时2分".

I considered clamping only inside ComputationTime and leaving CDTime free to go negative. That would hide the symptom in the label, but it would leave CDTime wrong for anything else that reads it, and the repeating call would still never stop. Clamping at the writes is also where the meaning lives: a countdown has no "minus twenty seconds". I also considered cancelling the timer at the very top of the reply handler. But a reply whose entries are neither started nor over leaves bossObj as it was, and a frozen label on a visible button would be worse than the current behaviour. So the cancel stays in the started branch.

There are edge cases worth pinning down in a test, with ShowTime and EditCurrentTIme called directly. With CDTime 10, EditCurrentTIme(-30) must leave 0, and the next ShowTime must draw "0秒", hide bossObj and cancel the repeat. With CDTime 0.5, one ShowTime must leave 0, not -0.5. OnApplicationPause(false) with no prior true must leave CDTime untouched. A true then false pair must adjust it once, and a second false must not adjust it again. ComputationTime(-20) must return "0秒". ComputationTime(3725) and ComputationTime(630) must still return "1小时2分" and "10分30秒".

The static hour, min and second fields stay shared and are still overwritten on every call, as their comment says. The scene-switching methods, boosBtn and gotoBossGame, have nothing to do with the countdown and stay as they are. The request sent in Start and the GotoBossInfoRequest fields read in the handler are unchanged, so nothing the server relies on moves.

@@ -35,6 +35,12 @@
     /// </summary>
     public float pauseTime;
 
+    /// <summary>
+    /// True between a recorded pause and the resume that consumes it, so a resume without a
+    /// matching pause, or a second resume, does not shorten the countdown.
+    /// </summary>
+    bool pauseRecorded = false;
+
     public Action<float> openCallback;
 		void Start () {
 			// Subscribing here lets the resume branch of OnApplicationPause reach EditCurrentTIme.
@@ -73,6 +79,18 @@
                     // Seconds from the server's current time to the entry's UTC time. If the
                     // server reports 17:00:00 and the entry is 17:10:30, CDTime is 630.
                     CDTime = dateTime.Subtract(StaticInfo.ServerTime).TotalSeconds;
+                    // A later reply replaces any countdown already running, so ShowTime is never
+                    // scheduled twice and CDTime never falls by 2 a second.
+                    CancelInvoke("ShowTime");
+                    // An entry time already behind the server's clock leaves nothing to count:
+                    // show zero and hide the button without starting the timer.
+                    if (CDTime <= 0)
+                    {
+                        CDTime = 0;
+                        bossTime.text = ComputationTime(CDTime);
+                        bossObj.SetActive(false);
+                        return;
+                    }
                     // Runs ShowTime at once and then every second.
                     InvokeRepeating("ShowTime", 0.0f, 1f);
                     return;
@@ -87,35 +105,45 @@
         bossTime.text = ComputationTime(CDTime);
         if (CDTime > 0)
         {
-            CDTime--;
+            // Never steps past zero, so a value such as 0.5 ends at 0 rather than -0.5.
+            CDTime = Math.Max(0.0, CDTime - 1);
         }
         else
         {
-            // Clamps the countdown at zero once it runs out.
+            // Clamps the countdown at zero once it runs out and stops the repeating call, which
+            // would otherwise keep redrawing and hiding bossObj every second.
             CDTime = 0;
             bossObj.SetActive(false);
+            CancelInvoke("ShowTime");
         }
     }
 
     public string ComputationTime(double recaTime)
     {
+        // A negative duration has no reading as hours, minutes and seconds; it is shown as zero
+        // instead of as a negative number of seconds.
+        if (recaTime < 0)
+        {
+            recaTime = 0;
+        }
+
         // Splits the value into whole hours, minutes and seconds. For 3725: hour = 1, min = (3725
         // - 3600) / 60 = 2, second = 3725 - 120 - 3600 = 5.
         hour = ((int)recaTime) / 3600;
         min = ((int)recaTime - (hour * 3600)) / 60;
         second = (int)recaTime - (min * 60) - (hour * 3600);
 
-        // The format depends on the CDTime field. At 3600 or more only hours and minutes are
+        // The format depends on the value passed in. At 3600 or more only hours and minutes are
         // shown, from 60 up to 3600 minutes and seconds, and below 60 seconds alone.
-        if (CDTime >= 3600)
+        if (recaTime >= 3600)
         {
             return hour + "小时" + min + "分";
         }
-        else if (CDTime >= 60 && CDTime < 3600)
+        else if (recaTime >= 60 && recaTime < 3600)
         {
             return min + "分" + second + "秒";
         }
-        else if (CDTime < 60)
+        else if (recaTime < 60)
         { return second + "秒"; }
         else
         {
@@ -180,19 +208,27 @@
         {
             // Records when the pause began.
             pauseTime = Time.realtimeSinceStartup;
+            pauseRecorded = true;
         }//唤醒后
-        else if (openCallback != null)
-        {
-            // Passes pauseTime minus the current time, which is minus the time spent paused. If
-            // the app paused at 100 s and resumed at 130 s, -30 is passed and CDTime drops by 30.
-            openCallback(pauseTime - Time.realtimeSinceStartup);
+        else if (pauseRecorded)
+        {
+            // Each recorded pause is applied once; a resume without one changes nothing.
+            pauseRecorded = false;
+            if (openCallback != null)
+            {
+                // Passes pauseTime minus the current time, which is minus the time spent paused.
+                // If the app paused at 100 s and resumed at 130 s, -30 is passed and CDTime drops
+                // by 30.
+                openCallback(pauseTime - Time.realtimeSinceStartup);
+            }
         }
 
     }
 
     public void EditCurrentTIme(float time)
     {
-        // A negative argument shortens the countdown.
-        CDTime += time;
+        // A negative argument shortens the countdown, but never below zero: a pause longer than
+        // the time left ends the countdown instead of leaving it negative.
+        CDTime = Math.Max(0.0, CDTime + time);
     }
 }
